The timer code says the same things several times over. The nanosecond conversions are spelled out as bare thousands in each clock method. The two ways of adding a timer differ only in how the id is chosen. Removal keeps a counter by hand beside its loop, and the processing pass has two copies each of the deletion steps and the wait calculation. A fix to one copy can easily miss the other. Each rule should be stated once, with firing order, ids, rescheduling and returned wait times exactly as they are today.

The trouble here is repetition, not a wrong result. The clock methods each carry their own arithmetic: GetTicks multiplies seconds by three factors of 1000L, GetOneSecondInTicks returns the same product, and three other methods divide by 1000 twice. Nothing ties these together, so a reader has to count the thousands each time to see that they all rest on one fact, that a tick is a nanosecond.

The same pattern shows up in adding timers. AddRepeating and AddOnce fill in the same fields, compute the due time the same way, append the entry and return its id. The only difference is that one takes __fwdid++ and the other __backid--. That difference matters a great deal, because the sign of the id is what later marks an entry as a one-shot, yet it sits in the middle of a body that is otherwise a copy.

The loop in Process is the part I most want to straighten out. It deletes entries in two places with the same three statements, and it works out due minus now and compares it with shortesttime in two branches that do the same thing. The two deletion sites also use RemoveAt(i--) and lean on the for header to put the index back, which is correct but has to be worked out afresh by each reader.

For the clock I want two constants, one for ticks per second and one for ticks per millisecond, named in the style of CLOCK_REALTIME. The one-argument GetDiffTimeFromTicks can then call the two-argument one with the current ticks, since that is all it means. Both overloads and GetOneSecondInTicks stay public with the same signatures, because the animators and the frame loop call them.

Dividing once by a million instead of twice by a thousand has to give the same answer, including for negative differences. C# integer division truncates toward zero, and two truncating divisions by positive numbers equal one by their product. A difference of 2999999 ticks gives 2999 and then 2 today, and 2 directly afterwards. A difference of -1999999 gives -1999 and then -1 today, and -1 directly afterwards. So no caller sees another millisecond value.

For adding, one private method takes the id, the interval and the callback, and the two public methods become a line each that picks the id. I considered a boolean for repeating or not, but then the helper would have to branch on it just to choose a counter. Passing the id keeps that choice where the meaning of the method is already plain. The counters still move once per call, so the first repeating timer still gets 1 and the first one-shot still gets -1.

Remove walks the list with foreach and keeps cnt alongside it so that it can write the changed struct back. A plain indexed loop holds the position already, and the struct it reads is a local copy it can alter, so the second copy is not needed either. A predicate search on the list would be shorter, but it brings a closure for no real gain. The entry must still be marked with id 0 and not deleted, because a callback may call Remove while Process is partway through, and deleting would shift the indices under it.

In Process I want one question per entry: is it finished on this pass? An entry whose id is 0 is finished before anything runs. An entry that is due fires, is read again, and is finished if its id is then zero or negative. After that there is one deletion site and one place that stores the entry and takes its wait into account. The loop becomes a while that advances the index only when the entry stays, which does away with the step back and forward.

The two tests on the id must stay different. Before firing, only 0 means finished; after firing, anything at or below 0 does. If the first test also used at or below 0, every one-shot would vanish before its time. Take a one-shot with id -2, due at 2510, in a pass at 2010: today it falls to the branch for timers not yet due and contributes a wait of 500. Under the new loop it is not finished, does not fire, is kept, and contributes the same 500.

Now a repeating timer with an interval of 100 that is due at 1000, in a pass at 1030. Today its callback runs, its due time becomes 1130 and the wait contribution is 100. In the new loop the callback runs, the reread id is positive, the due time becomes 1130 and the shared lines at the bottom again arrive at 100. A one-shot due at 1000 in the same pass fires and is dropped in both versions, without touching shortesttime. The new loop computes a next due time for it too, but that value lives only in the local copy and goes away with the entry.

The reread after the callback has to survive, as does writing the struct back before it. Without the reread, a repeating timer that removes itself from its own callback would be stored again with its old id and would keep firing. The list drag scroll, for instance, is a repeating timer that its owner removes, so this matters in use. The writes marked as a workaround for MonoTouch struct handling stay on every path they cover now: before the callback, and again for each entry that is kept.

If a callback throws, the exception leaves Process today with the entry still in the list and its due time unchanged. The new order of steps keeps that, since the reschedule and the deletion both still come after the call. I am not adding any handling around the callback, because that would be a change in behaviour and not a tidying.

The closing loop over timers added during the pass keeps its own rule: it counts the full interval, not due minus now. It also counts an entry that was added and then marked removed within the same pass, which may give a shorter wait than strictly needed. I leave that as it is, because the frame loop uses the returned value and this work should not alter it. Only the comparison shrinks, to the same System.Math.Min form as the main loop, which yields the smaller value just as the explicit test does.

Tests should pin the outcomes that the reshaping could disturb. A due one-shot fires once and is gone, while one not yet due survives the pass. Two adjacent finished entries are both deleted and the entry after them is still visited, which checks the index handling. A repeating timer removed from its own callback does not come back, and a timer added from a callback is not fired in that pass but does shorten the wait. An empty list still returns 65535. Process reads the real clock, so these tests would probably use intervals of 0 and very long ones to stay independent of timing.

@@ -23,6 +23,10 @@
 				public long tv_nsec;
 			}
 
+		// Ticks are nanoseconds, and all conversions from and to ticks use these two.
+		const long TICKS_PER_SECOND = 1000L * 1000L * 1000L;
+		const long TICKS_PER_MS = 1000L * 1000L;
+
 		const int CLOCK_REALTIME = 0;
 		[DllImport("libc", EntryPoint="clock_gettime")]
 			static extern int clock_gettime(int clockid, out timespec ts); 
@@ -32,27 +36,27 @@
 			timespec ts;
 			clock_gettime(CLOCK_REALTIME, out ts);
 			// Seconds times 1e9 plus nanoseconds gives one nanosecond count.
-			return ts.tv_sec * 1000L * 1000L * 1000L + ts.tv_nsec;
+			return ts.tv_sec * TICKS_PER_SECOND + ts.tv_nsec;
 		}
 
 		public long GetDiffTimeFromTicks(long a, long b)
 		{
-			return (a - b) / 1000 / 1000;
+			return (a - b) / TICKS_PER_MS;
 		}
 
 		public long GetDiffTimeFromTicks(long lastticks)
 		{   
-			return (GetTicks() - lastticks) / 1000 / 1000;
+			return GetDiffTimeFromTicks(GetTicks(), lastticks);
 		}
 
 		public long GetTime()
 		{
-			return GetTicks() / 1000 / 1000;
+			return GetTicks() / TICKS_PER_MS;
 		}
 
 		public long GetOneSecondInTicks()
 		{
-			return 1000L * 1000L * 1000L;
+			return TICKS_PER_SECOND;
 		}
 
 		// timers
@@ -77,28 +81,26 @@
 
 		public int AddRepeating(int ms, TimerCallback cb)
 		{
-			timer t;
-			t.ms = ms;
-			t.due = GetTime() + ms;
-			t.cb = cb;
-			t.id = __fwdid++;
-
-			_times.Add(t);
-
-			return t.id;
+			return Add(__fwdid++, ms, cb);
 		}
 
 		public int AddOnce(int ms, TimerCallback cb)
+		{
+			return Add(__backid--, ms, cb);
+		}
+
+		// The sign of the id decides the kind: positive repeats, negative fires once.
+		int Add(int id, int ms, TimerCallback cb)
 		{
 			timer t;
 			t.ms = ms;
 			t.due = GetTime() + ms;
 			t.cb = cb;
-			t.id = __backid--;
+			t.id = id;
 
 			_times.Add(t);
 
-			return t.id;
+			return id;
 		}
 
 		public void Remove(int id)
@@ -106,17 +108,15 @@
 			// Id 0 is the removed mark and never a live timer.
 			if (id == 0) return;
 
-			int cnt = 0;
-			foreach (var p in _times) {
-				if (p.id == id) {
-					var t = p;
-					// The entry is marked, not deleted, so a Remove call made inside a callback
-					// doesn't shift the indices Process is walking.
-					t.id = 0;
-					_times[cnt] = t;
-					return;
-				}
-				cnt ++;
+			for (int i = 0; i < _times.Count; i++) {
+				var t = _times[i];
+				if (t.id != id) continue;
+
+				// The entry is marked, not deleted, so a Remove call made inside a callback
+				// doesn't shift the indices Process is walking.
+				t.id = 0;
+				_times[i] = t;
+				return;
 			}
 		}
 
@@ -133,55 +133,40 @@
 			// pass.
 			int max = _times.Count;
 
-			for (; i < max; i++) {
+			while (i < max) {
 				var t = _times[i];
+				// Before firing, only a removed entry is done; a pending one-shot has to stay.
+				bool done = t.id == 0;
 
-				if (t.id == 0) {
-					max --;
-					_times.RemoveAt(i--);
-					continue;
-				}
-
-				if (t.due <= now) {
+				if (!done && t.due <= now) {
 					_times[i] = t;       // workaround for MonoTouch Struct semantics bug
 					t.cb(GetTicks());     // callback called
 					// The entry is reread because the callback may have removed it; id 0 (removed)
 					// and negative ids (one-shots) are both dropped.
 					t = _times[i];
-
-					if (t.id <= 0) {
-						max --;
-						_times.RemoveAt(i--);
-						continue;
-					}
+					done = t.id <= 0;
 
 					// Rescheduling counts from now, so missed intervals don't pile up: with ms
 					// 100, a due time of 1000 and a pass at 1030, the next due time is 1130.
 					t.due = now + t.ms;
-					_times[i] = t;       // workaround for MonoTouch Struct semantics bug
-					var due = t.due - now;
+				}
 
-					if (shortesttime > due) {
-						shortesttime = due;
-					}
+				if (done) {
+					// The next entry moves into this index, so i stays where it is.
+					max --;
+					_times.RemoveAt(i);
+					continue;
+				}
 
-				} else {
-					_times[i] = t;       // workaround for MonoTouch Struct semantics bug
-					var due = t.due - now;
-
-					if (shortesttime > due) {
-						shortesttime = due;
-					}
-				}
+				_times[i] = t;       // workaround for MonoTouch Struct semantics bug
+				shortesttime = System.Math.Min(shortesttime, t.due - now);
+				i++;
 			}
 
 			// timers added by callbacks during this pass
 			for (; i < _times.Count; i++) {
-				var t = _times[i];
 				// A timer added during this pass counts with its full interval.
-				if (shortesttime > t.ms) {
-					shortesttime = t.ms;
-				}
+				shortesttime = System.Math.Min(shortesttime, _times[i].ms);
 			}
 
 			return shortesttime;
